When the reaches are rebuilt, the console only says "Rebuilt Vectors". It gives no measured values, and nothing flags a diagonal where no collider was found. Report the four reaches and how many colliders were enabled, and warn when a diagonal has none, so clipping problems can be diagnosed.

RebuildVectors logs "Rebuilt Vectors" as its first statement, before anything is measured, so the message can only say that a rebuild began. All four lengths are then set to 10, and at the end each becomes 10 minus its value. A diagonal that no collider shortens therefore ends at 10 - 10 = 0. That zero is probably what later turns the obstacle check along that diagonal into a cast of no length, which leaves one corner unprotected with nothing in the console to show for it.

I want the report to come after the final subtraction, because only then do the fields hold real reaches; logging at the top could only print stale or starting values. One message per rebuild is enough. A line per collider or per diagonal would flood the console if colliders are toggled often. I keep the "Rebuilt Vectors" prefix and the gameObject context so that console searches and click-to-select still work. That context matters because DontGoThroughThings adds this component with AddComponent, so several objects may well be logging at once.

Suppose the nearest hits are at 7.7 on FR, FL and RR, and RL is never hit. Today the console shows just "Rebuilt Vectors". With the change it shows a warning with FR 2.30, FL 2.30, RR 2.30 and RL 0.00, the enabled count, and RL named as having no reach. If RL also measures 2.3, the same summary appears as an ordinary log entry.

The enabled count, taken from lastFrameEnabled, separates two causes of zeros: every collider being off, or enabled colliders that the measurement misses. An exact comparison with 0 is safe, since an untouched 10 subtracts to exactly 0. A tiny positive reach may print as 0.00 but does not warn. If measuring throws, the message no longer appears, which is acceptable because there is no result to report. A test should pin down the log level and the named diagonals for a full set, one miss and all colliders disabled, and confirm that the reaches themselves do not change.

@@ -44,7 +44,6 @@
 
 	void RebuildVectors()
 	{
-		Debug.Log("Rebuilt Vectors", gameObject);
 		lastFrameEnabled = new bool[colliders.Length];
 		RLLength = RRLength = FRLength = FLLength = 10;
 		RaycastHit hit;
@@ -81,6 +80,25 @@
 		RRLength = 10 - RRLength;
 		FLLength = 10 - FLLength;
 		FRLength = 10 - FRLength;
+
+		int enabledCount = 0;
+		for(int i = 0; i < lastFrameEnabled.Length; i++)
+		{
+			if(lastFrameEnabled[i]) enabledCount++;
+		}
+		string summary = "Rebuilt Vectors: FR " + FRLength.ToString("F2") + ", FL " + FLLength.ToString("F2")
+			+ ", RR " + RRLength.ToString("F2") + ", RL " + RLLength.ToString("F2")
+			+ " (" + enabledCount + " of " + colliders.Length + " colliders enabled)";
+		// A reach of 0 means no enabled collider was found along that diagonal.
+		string missed = null;
+		if(FRLength == 0) missed += " FR";
+		if(FLLength == 0) missed += " FL";
+		if(RRLength == 0) missed += " RR";
+		if(RLLength == 0) missed += " RL";
+		if(missed != null)
+			Debug.LogWarning(summary + ", no reach along:" + missed, gameObject);
+		else
+			Debug.Log(summary, gameObject);
 	}
     public void DisableColliders()
     {
